The burst and macro key summaries on the gamepad page can disagree with the key icons. A visible key that carries a macro on the device gets macro icons, but on the first conversion it is missing from the macro list, and the macro box may stay hidden. If the key was stored as burst, it is still listed there. A second conversion of the same config corrects it. Each key's mapping should be settled once, before anything is counted or drawn, with icon choice kept separate. Icons, errors and hidden keys should behave as they do now.

The summaries and the icons come from the same KeyMappingBean, but they read it at different moments. Burst and macro membership is taken from MapType early in the pass over a key. Later, inside the part that runs only for shown keys, FindMacro looks for a device macro by KeyId, and if one is found MapType becomes KB_MOUSE_MACRO. By then the key has already been counted under its old type. The existing comment even says that such a key is missing from this run's macro summary.

Take a shown key with Key "LB", KeyId 5, Priority 2 and a MapType of GAMEPAD_KEY, and suppose the device holds a macro for it. Today nothing goes into macroKeys for it. With no other macro keys, KeyMacroList comes out as an empty string and IsShowMacroButtonBox is false, while the key itself is marked as a macro and its icons are the macro's steps. With the mapping settled first, KeyMacroList is "LB" and IsShowMacroButtonBox is true on the same input.

The burst side is wrong in the opposite direction. If the same key starts as KB_MOUSE_BRUST, it is put into burstKeys and only then turned into a macro. Today KeyBurstList shows "LB" and the burst box is displayed for a key that no longer bursts. Afterwards the burst list is empty, the burst box is hidden and "LB" appears in the macro list. I count this as part of the same fault, since the cause is the same late assignment.

What makes this awkward to notice is that the beans are changed in place. On a second conversion of the same objects MapType is already KB_MOUSE_MACRO when the summaries look at it, so the text comes out right. The result therefore depends on how many times the page has been converted. The base view model and the local index view model both await ConvertConfig, and neither should have to call it twice to get a consistent page.

The smallest fix is to move the macro lookup above the two MapType checks. That is the heart of it, but the icon code has a second place where it changes the mapping: a burst key whose MapData is not in BrustGamePadKeyNames has MapData reset to its own KeyId halfway through choosing an icon. If I leave that there, picking an icon still has a side effect on the config, and the next person has the same ordering question to answer. I want one step that decides what the key is, and one that only reads it.

So I put both mutations in SettleKeyMapping and the icon rules in ResolveMapKeyIcon. The first attaches the device macro and then normalises burst data. The second returns a path and assigns nothing. ConvertConfig calls the first just before the burst and macro checks, and the second where a key without step icons needs its single image. Everything after the settle call sees the same MapType and MapData.

I considered leaving the lookup where it is and adding the key to macroKeys at that point. That needs a matching removal from burstKeys, and a guard so a key already typed as a macro is not listed twice. Moving both MapType checks to the end of the loop body would also work for the summaries, but it would leave the mapping being decided in the middle of icon building. Settling first is simpler than repairing lists afterwards.

The condition on shown keys has to stay. The lookup runs only for them now, so the call is guarded by IsShow. A hidden key keeps whatever MapType its config holds and is counted by that, exactly as before. Looking up macros for hidden keys would change stored MapType values that nothing touches today, which is a different decision and not one this problem calls for.

I leave the mapped extension key summary ahead of the settle call. It reads IsMap and KeyPosType, not MapType, and collecting it at the same point means its content cannot shift as a side effect, even if IsMap happens to depend on the mapping. The wish is for burst and macro text to agree with the icons, and that summary has no part in the disagreement.

Burst normalisation needs care because it is not unconditional today. It sits inside the branch taken when MapMacroKeyList is empty, so a burst key that already has macro steps attached keeps its MapData. I carry that over by computing hasMacroSteps after the macro has been attached and skipping the reset when it is true. For KeyId 5 with MapData "abc", no steps and "abc" not a known name, MapData becomes "5" under both versions. It then compares equal to the KeyId, so the shared on icon is not chosen.

The present icon rules work by overwriting mapKeyResources, so the last match wins, and turning that into early returns is where I could slip. Keyboard and mouse types do not overlap with the gamepad types, so they can return first. For single gamepad targets the extension key check currently comes last and beats the on icon, so it must be tested before the self-mapping result is used. A GAMEPAD_COMBO key never reaches the extension check and must not start doing so.

Parsing errors also have to stay the same. Convert.ToInt16 runs first and byte.Parse second, for burst and single gamepad keys only. I keep that order, so MapData "300" on a GAMEPAD_KEY still gets through the first and overflows in the second, and non-numeric text still fails in Convert.ToInt16. For KeyId 5 with MapData "7" on a GAMEPAD_KEY, assuming 7 is not in ExtkeyIds, both versions return the shared map_ path ending in _on.svg. If 7 is in ExtkeyIds, both return a map_null image, chosen by App.lang.

A device macro that resolves to no steps is a corner worth keeping in mind. The key still becomes KB_MOUSE_MACRO, so it is now listed in the macro summary even though it draws a single fallback icon. That is what a second conversion already gives today, so I accept it. LocalMacroId is still copied from any macro already on the bean before the replacement is assigned, so keys converted repeatedly keep their local identity.

A test should convert one fresh config whose shown key has a device macro and check KeyMacroList, KeyBurstList and both box flags after the first run, then convert again and expect identical text. It should start once from GAMEPAD_KEY and once from KB_MOUSE_BRUST, and include a hidden key with a device macro to show that its MapType is untouched. A small table over ResolveMapKeyIcon's cases, reached through the resulting icon lists, would pin the rule order: self-mapped, remapped, combo, keyboard and extension target.

@@ -5,7 +5,9 @@
  * and UniqueData.SelFDGDeviceInfo and changes the config's KeyMappingBean objects in place. It
  * writes its results into a fresh GamepadConfigInfo and into the MsExtKeyList and CZExtKeyList
  * collections, which are always changed through the application Dispatcher. IsConverting stops a
- * second call from working while one is running, and every exit path clears it.
+ * second call from working while one is running, and every exit path clears it. Each shown key's
+ * mapping is settled before the key is counted as burst or macro and before its icons are chosen,
+ * so the summaries and the icons describe the same mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +136,13 @@
                         mappedExtKeys.Add(Tuple.Create(keyMap.Key, keyMap.Priority));
                         mappedExtKeyCount++;
                     }
-                    // Burst and macro membership is read before the IsShow block below, and that
-                    // block can switch MapType to KB_MOUSE_MACRO when a device macro is found. A
-                    // key switched that way is missing from this run's macro summary.
+                    // Settling can switch MapType to KB_MOUSE_MACRO, so it has to happen before
+                    // burst and macro membership is read. Hidden keys are counted by the MapType
+                    // their config holds.
+                    if (keyMap.IsShow)
+                    {
+                        this.SettleKeyMapping(keyMap, selGameConfig);
+                    }
                     if (keyMap.MapType == LibCommon.Model.GamepadConfigBean.KeyMapType.KB_MOUSE_BRUST)
                     {
                         burstKeys.Add(Tuple.Create(keyMap.Key, keyMap.Priority));
@@ -162,21 +168,6 @@
                         // assigned again in both icon branches below.
                         string resource = $"/Assets/Resources/product/{this.resName}/key/{keyMap.Key}_off.svg";
                         keyMap.ShowRes = resource;
-                        // A macro found for this key's KeyId takes over the key. It is resolved
-                        // into the local macro form for the config's ReadGPCfgId, keeps the
-                        // LocalMacroId of any macro already attached, and forces the key's MapType
-                        // to macro.
-                        LibCommon.Model.GamepadConfigBean.OneMacroBeanGP oneMacroBeanGP = this.FindMacro(keyMap.KeyId);
-                        if (oneMacroBeanGP != null)
-                        {
-                            LibCommon.Model.GamepadConfigBean.OneMacroNewBean OneMacroNewAction = TorsaRa.Common.Utils.MacroUtils.ResolveGamepadMacroToLocalMacro(oneMacroBeanGP, selGameConfig.ReadGPCfgId, false);
-                            if (keyMap.OneMacroNewAction != null)
-                            {
-                                OneMacroNewAction.LocalMacroId = keyMap.OneMacroNewAction.LocalMacroId;
-                            }
-                            keyMap.OneMacroNewAction = OneMacroNewAction;
-                            keyMap.MapType = LibCommon.Model.GamepadConfigBean.KeyMapType.KB_MOUSE_MACRO;
-                        }
                         // A macro with steps yields one icon per step, in step order and including
                         // repeats. Event types 2 and 3 use shared icons under common/mapkey, and
                         // every other step uses the product's own mapkey icons. A key with no
@@ -203,57 +194,11 @@
                             }
                             keyMap.ShowRes = $"/Assets/Resources/product/{this.resName}/key/{keyMap.Key}_off.svg";
                         }
-                        // Keys without macro steps get exactly one icon for their mapping. Later
-                        // checks overwrite mapKeyResources, so the last matching rule below wins.
+                        // Keys without macro steps get exactly one icon for their settled mapping.
                         if (keyMap.MapMacroKeyList.Count == 0)
                         {
-                            string mapKeyResources = $"/Assets/Resources/product/{this.resName}/mapkey/map_{keyMap.MapKey}_off.svg";
+                            string mapKeyResources = this.ResolveMapKeyIcon(keyMap);
                             keyMap.ShowRes = $"/Assets/Resources/product/{this.resName}/key/{keyMap.Key}_off.svg";
-                            if (keyMap.MapType == LibCommon.Model.GamepadConfigBean.KeyMapType.GAMEPAD_COMBO || keyMap.MapType == LibCommon.Model.GamepadConfigBean.KeyMapType.GAMEPAD_KEY || keyMap.MapType == LibCommon.Model.GamepadConfigBean.KeyMapType.KB_MOUSE_BRUST)
-                            {
-                                if (keyMap.MapType == LibCommon.Model.GamepadConfigBean.KeyMapType.KB_MOUSE_BRUST)
-                                {
-                                    // A burst key whose MapData is not a known burst gamepad key
-                                    // name is reset to its own KeyId. The comparison below then
-                                    // treats that key as mapped to itself.
-                                    if (!TorsaRa.Common.Utils.GamepadKey.BrustGamePadKeyNames.Contains(keyMap.MapData))
-                                    {
-                                        keyMap.MapData = keyMap.KeyId.ToString();
-                                    }
-                                }
-                                // MapData is parsed as a number. A key mapped to itself (MapData
-                                // "5", KeyId 5) keeps the product off icon, while MapData "7" on
-                                // KeyId 5 switches to the shared on icon. Non-numeric MapData
-                                // makes Convert.ToInt16 throw, which ends the whole conversion
-                                // through the outer catch.
-                                if (Convert.ToInt16(keyMap.MapData) != keyMap.KeyId)
-                                {
-                                    mapKeyResources = $"/Assets/Resources/product/common/mapkey/map_{keyMap.MapKey}_on.svg";
-                                }
-                            }
-                            if (keyMap.MapType == LibCommon.Model.GamepadConfigBean.KeyMapType.KB_MOUSE || keyMap.MapType == LibCommon.Model.GamepadConfigBean.KeyMapType.KB_MOUSE_COMBO)
-                            {
-                                mapKeyResources = $"/Assets/Resources/product/common/keymou/key/{keyMap.MapKey}_on.svg";
-                            }
-                            if (keyMap.MapType == LibCommon.Model.GamepadConfigBean.KeyMapType.KB_MOUSE_BRUST || keyMap.MapType == LibCommon.Model.GamepadConfigBean.KeyMapType.GAMEPAD_KEY)
-                            {
-                                byte offkeyId2 = byte.Parse(keyMap.MapData);
-                                // When the burst or gamepad target is one of the extension key
-                                // ids, its icon is replaced by the map_null image, with a separate
-                                // image when App.lang is "zh". byte.Parse throws for non-numeric
-                                // text or values outside 0 to 255.
-                                if (ViewModels.GamePad.Config.KeyDetailViewModel.ExtkeyIds.Contains(offkeyId2))
-                                {
-                                    if (App.lang == "zh")
-                                    {
-                                        mapKeyResources = "/Assets/Resources/product/common/mapkey/map_null_zh.svg";
-                                    }
-                                    else
-                                    {
-                                        mapKeyResources = "/Assets/Resources/product/common/mapkey/map_null.svg";
-                                    }
-                                }
-                            }
 
                             // The icon list is bound, so the image is added on the UI thread.
                             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -286,6 +231,8 @@
                 this.IsShowBrustButtonBox = sortedKeys.Count > 0;
                 this.GamepadConfigInfo.KeyBurstList = string.Join("/", from element in sortedKeys
                                                                        select element.Item1);
+                // Device macros attached during this run are already counted here, so the macro
+                // box and text are right on the first conversion.
                 sortedKeys = macroKeys.OrderBy(element => element.Item2).ToList();
                 this.IsShowMacroButtonBox = sortedKeys.Count > 0;
                 this.GamepadConfigInfo.KeyMacroList = string.Join("/", from element in sortedKeys
@@ -386,5 +333,67 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Decides what a shown key is mapped to and stores the result on the key. Both the
+        /// summaries and the icons read that result, so this has to run before either of them.
+        /// </summary>
+        private void SettleKeyMapping(LibCommon.Model.GamepadConfigBean.KeyMappingBean keyMap, TorsaRa.Common.Model.Game.GameConfig gameConfig)
+        {
+            // A macro found for this key's KeyId takes over the key. It is resolved into the local
+            // macro form for the config's ReadGPCfgId, keeps the LocalMacroId of any macro already
+            // attached, and forces the key's MapType to macro.
+            LibCommon.Model.GamepadConfigBean.OneMacroBeanGP deviceMacro = this.FindMacro(keyMap.KeyId);
+            if (deviceMacro != null)
+            {
+                LibCommon.Model.GamepadConfigBean.OneMacroNewBean localMacro = TorsaRa.Common.Utils.MacroUtils.ResolveGamepadMacroToLocalMacro(deviceMacro, gameConfig.ReadGPCfgId, false);
+                if (keyMap.OneMacroNewAction != null)
+                {
+                    localMacro.LocalMacroId = keyMap.OneMacroNewAction.LocalMacroId;
+                }
+                keyMap.OneMacroNewAction = localMacro;
+                keyMap.MapType = LibCommon.Model.GamepadConfigBean.KeyMapType.KB_MOUSE_MACRO;
+            }
+            // A burst key whose MapData is not a known burst gamepad key name is reset to its own
+            // KeyId, which maps it to itself. Keys that show macro steps keep their MapData.
+            bool hasMacroSteps = keyMap.OneMacroNewAction?.ListStep.Count > 0;
+            if (keyMap.MapType == LibCommon.Model.GamepadConfigBean.KeyMapType.KB_MOUSE_BRUST
+                && !hasMacroSteps
+                && !TorsaRa.Common.Utils.GamepadKey.BrustGamePadKeyNames.Contains(keyMap.MapData))
+            {
+                keyMap.MapData = keyMap.KeyId.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon path for a settled key without macro steps and changes nothing on the
+        /// key. MapData that is not a valid number for a gamepad or burst mapping makes it throw.
+        /// </summary>
+        private string ResolveMapKeyIcon(LibCommon.Model.GamepadConfigBean.KeyMappingBean keyMap)
+        {
+            if (keyMap.MapType == LibCommon.Model.GamepadConfigBean.KeyMapType.KB_MOUSE || keyMap.MapType == LibCommon.Model.GamepadConfigBean.KeyMapType.KB_MOUSE_COMBO)
+            {
+                return $"/Assets/Resources/product/common/keymou/key/{keyMap.MapKey}_on.svg";
+            }
+            bool isSingleTarget = keyMap.MapType == LibCommon.Model.GamepadConfigBean.KeyMapType.KB_MOUSE_BRUST || keyMap.MapType == LibCommon.Model.GamepadConfigBean.KeyMapType.GAMEPAD_KEY;
+            if (isSingleTarget || keyMap.MapType == LibCommon.Model.GamepadConfigBean.KeyMapType.GAMEPAD_COMBO)
+            {
+                bool isMappedToItself = Convert.ToInt16(keyMap.MapData) == keyMap.KeyId;
+                // An extension key as target always shows the map_null image, even when the key is
+                // mapped to itself, so this check comes before the on icon.
+                if (isSingleTarget && ViewModels.GamePad.Config.KeyDetailViewModel.ExtkeyIds.Contains(byte.Parse(keyMap.MapData)))
+                {
+                    return App.lang == "zh"
+                        ? "/Assets/Resources/product/common/mapkey/map_null_zh.svg"
+                        : "/Assets/Resources/product/common/mapkey/map_null.svg";
+                }
+                // MapData "7" on KeyId 5 gives the shared on icon, while "5" keeps the off icon.
+                if (!isMappedToItself)
+                {
+                    return $"/Assets/Resources/product/common/mapkey/map_{keyMap.MapKey}_on.svg";
+                }
+            }
+            return $"/Assets/Resources/product/{this.resName}/mapkey/map_{keyMap.MapKey}_off.svg";
+        }
     }
 }
